The settings tests judge import, failed import and reload-defaults only by what the camera list view shows. The round-trip test changes the settings object directly and never refreshes the list. Its list assertion can therefore pass even if the import restores nothing. A failed import could also leave the settings object half-filled without either test noticing. Reload-defaults could keep extra cameras in the settings while the list shows one. These tests should check the camera names held in the settings as well as the list, so they actually prove what their comments claim.

The round-trip test exports two cameras, "First" and "Second". It then changes the settings through `main.Options()`: it removes the second camera and renames the first to "Renamed". After `ImportSetting` it asserts that `CameraNames(main)` equals First and Second. `CameraNames` reads the items of the `lstCameras` list view. Nothing in the test rebuilds that list after the two direct mutations, so the list most probably still shows First and Second whether or not the import did anything. The comment above the mutations says a working import must bring back the removed camera and the old name. The assertion that follows does not check that.

Consider a concrete case. If `ImportSetting` returned true but never replaced the settings, then under the present lines the settings hold one camera named "Renamed". The list still shows First and Second, and the test passes. Under the new lines, the check on the settings themselves expects First and Second but finds only "Renamed", and it fails as it should.

The same blind spot shows up in two other tests. In the broken-file test, `Assert.Same(before, main.Options())` proves the object reference was kept. A parser that filled the existing object partway before choking on `<Configure><Cameras>` would still pass both that check and the list check. In the reload test, the list is compared with a single "Camera 1" and the first camera's baudrate, protocol and address are checked. A reload that reset only the first entry and left a second camera in the settings would not be caught.

I add one small private helper next to `CameraNames` that returns the names of `main.Options().Cameras` in stored order. It uses the `Name` property the test already sets and the `Select` from System.Linq already imported. Keeping it beside `CameraNames` makes the difference between the two sources of truth obvious. Each test can then compare both against the same expected array. I considered forcing the window to refresh its list after the mutations. That would need a call into MainWindow internals that the test does not use today, and it would still only test the list. Reading the settings directly is simpler and checks the thing the import actually produces.

In the round-trip test I also assert, before importing, that the settings hold only "Renamed". That shows the mutation took hold, so restoring First and Second afterwards can only be the import's doing. I keep the existing list assertion because the user still sees the list, and the list should end up agreeing with the settings after a real import. The custom-items count check stays as it is.

In the broken-file test I keep `Assert.Same` and add a check that the settings still name exactly "First". The comment there currently speaks only of the reference, so I extend it to say the contents are untouched too. In the reload test I add a settings-level check for a single "Camera 1" beside the list check. The baudrate, protocol and address assertions on `Cameras[0]` stay.

No check is dropped or loosened. Every new assertion is stricter than what was there. The register and feedback tests are unrelated to the camera settings and stay as they are. So does the view-mode test, which checks menu-driven visibility and `View` rather than camera names.

One ordering detail matters. The pre-import check has to come after both mutations and before the `ImportSetting` call. Otherwise it would either fail spuriously or prove nothing. The post-import settings check comes before the list check, so a failure points first at the settings rather than at the display.

@@ -25,6 +25,15 @@
             return main.Get<ListView>("lstCameras").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// Returns the camera names held in the settings, in their stored order. The list view
+        /// may lag behind direct changes to the settings, so it cannot stand in for them.
+        /// </summary>
+        private static string[] OptionNames(MainWindow main)
+        {
+            return main.Options().Cameras.Select(c => c.Name).ToArray();
+        }
+
         [Fact]
         public void SettingsRoundTripThroughExportAndImport()
         {
@@ -39,7 +48,11 @@
                 // the removed camera and the old name.
                 main.Options().Cameras.RemoveAt(1);
                 main.Options().Cameras[0].Name = "Renamed";
+                // The list may still show the names from before these changes, so the settings
+                // themselves are checked on both sides of the import.
+                Assert.Equal(new[] { "Renamed" }, OptionNames(main));
                 Assert.True((bool)main.Call("ImportSetting", file));
+                Assert.Equal(new[] { "First", "Second" }, OptionNames(main));
                 Assert.Equal(new[] { "First", "Second" }, CameraNames(main));
                 // 12 is what DefaultCustomItems produced for the exported settings, so the custom
                 // functions come back as well.
@@ -59,8 +72,10 @@
                 File.WriteAllText(file, "<Configure><Cameras>");
                 Assert.False((bool)main.Call("ImportSetting", file));
                 // Same checks for the same reference, so a failed import leaves the settings
-                // object in place.
+                // object in place, and its contents are checked too, so a parse that filled the
+                // object partway before failing is caught.
                 Assert.Same(before, main.Options());
+                Assert.Equal(new[] { "First" }, OptionNames(main));
                 Assert.Equal(new[] { "First" }, CameraNames(main));
             }
         }
@@ -75,6 +90,8 @@
                 MainWindow.Answer<Form>(f => f.DialogResult = DialogResult.Yes, "MessageBoxForm");
                 main.Click("reloadDefaultSettingToolStripMenuItem_Click", "reloadDefaultSettingToolStripMenuItem");
                 Assert.Equal(new[] { "Camera 1" }, CameraNames(main));
+                // The settings must hold the single default camera too, not just the list.
+                Assert.Equal(new[] { "Camera 1" }, OptionNames(main));
                 Camera first = main.Options().Cameras[0];
                 Assert.Equal(9600, first.Baudrate);
                 Assert.Equal("Pelco D", first.Protocol);
